The project file tests never name a read server that differs from the main one, so nothing notices if reading and writing are sent to the wrong machine. They also put stray settings only ahead of the preference block, never behind it. The connection failure test does not prove that a connection was attempted, and its helper thread can bring down the test run if the listener stops at an unlucky moment. Please cover a separate read server and stray settings after the block, and make the failure test dependable and conclusive.

The file that WritePro produces always holds a blank ReadServer inside the preference block, and the comment there says that the blank value is expected to fall back to Server. That is one half of the behaviour. The other half, a project that really names a second machine for reading, never occurs, because WritePro takes only a server and a database and gives a test no way to ask for it.

The consequence is larger than one missing parse check. With a blank ReadServer the two names are equal by design, so any check on a connection string sees the same data source whichever name the string was built from. If the read string were built from Server, or the ordinary string from ReadServer, nothing could fail. For a file with Server SHIPSRV\YARD the ordinary and the read string both point at SHIPSRV\YARD, right or wrong. Only two different names can tell these cases apart.

The second gap is in the same helper. The stray Server line stands before [PREFERENCE_BEGIN], and the last line written is [PREFERENCE_END]. A reader that waits for the opening marker but never looks at the closing one passes today, since there is nothing behind the block for it to pick up. I want stray Server, Database and ReadServer lines after the end marker too. The ReadServer one matters most: where the block leaves it blank, a value picked up from behind the block would quietly replace the fallback.

I give WritePro a third, optional parameter for the read server rather than writing a second helper. Existing calls keep their two arguments, and null joined to a string adds nothing, so the ReadServer line they write is the same blank one as before. A separate helper would repeat the markers and the odd spacing of the keys, and the two copies could drift apart. It also means that the stray lines behind the block reach every test that writes a file, without each test having to ask for them.

The new test writes Server SHIPSRV\YARD, database Hull42 and ReadServer SHIPREAD\YARD. It first checks that all three come back from ParseProFile as written. Then it builds two strings with the same kinds of call the fixture already makes: a SQL login with both arguments false, and an integrated login with the first argument true. The first must have SHIPSRV\YARD as its data source and the second SHIPREAD\YARD, while both keep Hull42 as the catalogue.

That the read string takes its data source from ReadServer is my inference. The existing checks already tie that call to ApplicationIntent.ReadOnly, and a separate read server has probably no other purpose than to serve such connections. Still, it has to be checked by running the test against the library. If it fails there, the question is whether the library ignores the setting, and I would settle that before touching the expectation.

Intent deserves the opposite check as well. The fixture asks for ReadOnly on the read string, but says nothing about intent for the ordinary one, so a string that always asked for read-only would go through. SqlConnectionStringBuilder reports ReadWrite when the key is absent or set so, which means that comparing with ReadWrite does not force the library to write the key out. I add that to the existing SQL login checks and repeat it in the new test, where the two machines differ.

The failure test has a weakness of its own. Its helper thread loops on AcceptTcpClient and closes each client, and it catches only SocketException. That is what a blocked accept throws when the listener is stopped. If the stop falls between two accepts, just after a client is closed, the next AcceptTcpClient finds a listener that is no longer active and throws InvalidOperationException instead. On a background thread that is unhandled, and an unhandled exception on a thread ends the whole process, not one test. The window is small, but the client's failure follows directly upon a close, so the stop can come soon after it.

I catch InvalidOperationException next to SocketException. ObjectDisposedException derives from it, so a socket already disposed of at that moment is covered by the same clause. Catching Exception would be shorter, but it would also hide a real mistake in the loop. Joining the thread in the finally block would not help, because the uncaught exception would still arise on that thread. Both exceptions simply mean that the test is over, so the empty handlers lose nothing.

The same loop can also answer a question the test leaves open: did the reported failure come from a connection attempt at all? The message is checked for the server and the database, but those could be put into a message by code that gives up before it opens anything. I count each accepted client and require the count to be above zero at the end. I do not ask for an exact number, because the client library may try more than once and that is its own affair.

The order inside the loop matters for that count. If the client were closed first and counted afterwards, the test thread could see the dropped connection, collect the exception and read zero. Counting before the close rules this out: a client can only see the drop after the increment has happened. Interlocked.Increment and Volatile.Read make the value safe to pass between the two threads, and System.Threading is already imported for Thread, so no further import is needed.

With one connection attempt, the present loop accepts it, closes it and leaves no trace, while the new one leaves accepted at 1 and the check passes. With an attempt that never gets to the port, accepted stays at 0 and the test fails, even where the message reads well. The existing checks on the message, on Connected and on PROFileName all stay. The header comment needs a small correction too, since the listener now counts as well as drops, and it should say that the read server is covered both blank and named.

@@ -2,7 +2,8 @@
  * Checks reading a project .pro file into server and database names and connection strings, and
  * the error raised when connecting fails. Each test writes its file into its own temporary folder,
  * made in SetUp and removed with its contents in TearDown. The failure test runs a loopback
- * listener that accepts and drops each connection, and stops it in finally.
+ * listener that accepts, counts and drops each connection, and stops it in finally. The read
+ * server is covered both left blank and naming a machine of its own.
  */
 using System;
 using System.Data.SqlClient;
@@ -33,20 +34,23 @@
             Directory.Delete(mDir, true);
         }
 
-        private string WritePro(string server, string database)
+        private string WritePro(string server, string database, string readServer = null)
         {
             string path = Path.Combine(mDir, "Ship.pro");
-            // The Server line outside the markers must be ignored; inside, the keys differ in case
-            // and spacing, and ReadServer is left blank, which the test expects to fall back to
-            // Server.
+            // The lines outside the markers must be ignored, before the block as well as after it;
+            // inside, the keys differ in case and spacing. ReadServer is left blank unless the test
+            // names one, and a blank one is expected to fall back to Server.
             File.WriteAllLines(path, new[]
             {
                 "Server = ignored outside the block",
                 "[PREFERENCE_BEGIN]",
                 "\tServer = " + server,
                 "\tdatabase=" + database,
-                "\tReadServer = ",
+                "\tReadServer = " + readServer,
                 "[PREFERENCE_END]",
+                "Server = ignored after the block",
+                "Database = ignored after the block",
+                "ReadServer = ignored after the block",
             });
             return path;
         }
@@ -67,6 +71,8 @@
             Assert.AreEqual("designer", sql.UserID);
             Assert.AreEqual("secret", sql.Password);
             Assert.IsFalse(sql.IntegratedSecurity);
+            // ReadWrite is also what the builder reports when the string does not name an intent.
+            Assert.AreEqual(ApplicationIntent.ReadWrite, sql.ApplicationIntent);
 
             // With the LoginInfo flag and the first argument both true, the string is expected to
             // use integrated security, carry no user name and ask for read-only intent.
@@ -79,15 +85,53 @@
         }
 
         [Test]
+        public void NamedReadServerIsUsedForReadingOnly()
+        {
+            // Two different names, so that a string built from the wrong one cannot pass.
+            ServerAndDbInfo info = ServerAndDbInfo.ParseProFile(WritePro(@"SHIPSRV\YARD", "Hull42", @"SHIPREAD\YARD"));
+            Assert.AreEqual(@"SHIPSRV\YARD", info.Server);
+            Assert.AreEqual("Hull42", info.Database);
+            Assert.AreEqual(@"SHIPREAD\YARD", info.ReadServer);
+
+            // The ordinary string stays on Server although a read server is named.
+            var write = new SqlConnectionStringBuilder(new LoginInfo(info, "designer", "secret", false).GetConnectionString(false, false));
+            Assert.AreEqual(@"SHIPSRV\YARD", write.DataSource);
+            Assert.AreEqual("Hull42", write.InitialCatalog);
+            Assert.AreEqual(ApplicationIntent.ReadWrite, write.ApplicationIntent);
+
+            // The read-only string goes to ReadServer, for the same database.
+            var read = new SqlConnectionStringBuilder(new LoginInfo(info, "designer", "", true).GetConnectionString(true, false));
+            Assert.AreEqual(@"SHIPREAD\YARD", read.DataSource);
+            Assert.AreEqual("Hull42", read.InitialCatalog);
+            Assert.AreEqual(ApplicationIntent.ReadOnly, read.ApplicationIntent);
+        }
+
+        [Test]
         public void ConnectingWithoutServerFailsAsProjectSettingsReports()
         {
             // No SQL Server on 127.0.0.1: a port that takes each connection and closes it at once,
             // so the client fails at once instead of retrying a refused port until its timeout.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            // A background thread cannot keep the test process alive; the loop ends when accepting
-            // throws SocketException.
-            new Thread(() => { try { while (true) listener.AcceptTcpClient().Close(); } catch (SocketException) { } }) { IsBackground = true }.Start();
+            int accepted = 0;
+            // A background thread cannot keep the test process alive. Stopping the listener ends the
+            // loop: a waiting accept throws SocketException, and an accept begun after the stop
+            // throws InvalidOperationException, which would end the process if it went uncaught.
+            new Thread(() =>
+            {
+                try
+                {
+                    while (true)
+                    {
+                        TcpClient client = listener.AcceptTcpClient();
+                        // Counted before closing, so the count is there once the client sees the drop.
+                        Interlocked.Increment(ref accepted);
+                        client.Close();
+                    }
+                }
+                catch (SocketException) { }
+                catch (InvalidOperationException) { }
+            }) { IsBackground = true }.Start();
             try
             {
                 // Port 0 above let the system pick a free port; it is read back and written in the
@@ -105,6 +149,9 @@
                 StringAssert.Contains("Hull42", ex.Message);
                 Assert.IsFalse(settings.Connected);
                 Assert.AreEqual("", settings.PROFileName);
+                // The failure must come from an attempt that reached the port, not from giving up
+                // before connecting.
+                Assert.Greater(Volatile.Read(ref accepted), 0);
             }
             finally
             {
